The cell validation for the citation grid spells out the same duplicate check twice, once for tag names and once for URLs. The two copies differ only in the property they compare and the message they show. A later correction to the rule could easily reach one column and miss the other. The rule for what counts as a duplicate should be stated once and used by both columns. Nothing should change for people editing the grid: the same values are accepted or rejected, with the same messages and the same handled state.

The tag name and URL branches each test whether the grid's ItemsSource is an ObservableCollection of BibliographicSourceViewModel. Each then collects the rows whose value differs from oldValue and equals newValue, and sets e.IsValid from whether that list is empty. On failure each one fills e.ErrorMessage, marks the event handled and returns. The only real differences are the property, TagName or URL, and the resource text, MustBeAUniqueNameText or MustBeAUniqueURLText.

The rule is subtler than it looks, which is why two copies bother me. Leaving out rows that still hold oldValue is what stops the row being changed from clashing with itself, and the comment explaining this sits only in the tag name copy. Someone changing the comparison in one branch has no prompt to visit the other, and the columns would then quietly disagree about what a duplicate is.

I want one private method, ValidateUnique, that takes the event arguments, the old and new values, a function that reads the compared property, and the message. Each branch becomes a single call. I pass a typed Func from the view model to string rather than a property name, because a name would need reflection and would lose compile-time checking. Func needs the System namespace, so I import it next to System.Linq. The explanation of the oldValue exclusion moves onto the method, where it covers both columns.

A smaller option is to share only the three assignments that mark a failure. That would tidy the endings but leave the source test and the comparison duplicated, and those are the parts that can drift. Merging the two branches into one condition is no better: the URL branch has its own newValue.Length != 0 guard, which is a rule about URLs and not about uniqueness. That guard therefore stays at the call, and blank URLs still never reach the scan.

Take rows tagged "A", "B" and "C". Renaming "A" to "B" today gives a list with one row, so IsValid becomes false, the unique-name message is set and Handled becomes true. With the new method, Any finds the "B" row and the same three assignments follow. Re-entering "A" matches nothing in either form, since a row cannot both differ from "A" and equal "A", so IsValid is true. For URLs, changing "u1" to "u2" while another row has "u2" fails in both forms with the unique-URL message.

I have to be careful with the success path. The present lines assign IsValid even when there are no duplicates, setting it to true, and do not touch it when the source is some other type. I keep both behaviours by leaving the assignment unconditional inside the source test, instead of writing only on failure. The early return can go, because nothing follows the check in either branch before the else-if chain moves on, so leaving the helper has the same effect as leaving the handler there.

Two details do differ internally. The list was only ever used for its count, so Any replaces Where, ToList and Count, and the scan stops at the first match. The property getters are probably plain reads, so stopping early should not be noticeable. The message is now looked up before the check and not only on failure, which means one resource read per validated value even when it passes. That seems a fair price for a simple signature. The comparison is still the plain string operator, so "a" and "A" remain different names.

Tests should pin the behaviour for both columns: a clash with another row fails with that column's own message and is handled, re-entering the old value passes, and a fresh value passes without being marked handled. An empty new URL should pass even when other rows have blank URLs. A grid fed from a different collection type should leave IsValid as it was. Swapping the two selectors or the two messages is the likeliest slip here, so each test should use rows whose tag names and URLs are clearly distinct.

@@ -15,6 +15,7 @@
 using SolreTro.Windows.Word.Properties;
 using SolreTro.Windows.Word.ViewModels;
 using Microsoft.Win32;
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -191,20 +192,7 @@
                 // Uniqueness is checked only when the grid is fed an ObservableCollection of
                 // BibliographicSourceViewModel; any other source lets every non-blank name
                 // through.
-                if (this.gridView.ItemsSource is System.Collections.ObjectModel.ObservableCollection<BibliographicSourceViewModel> items)
-                {
-                    // Rows that still carry oldValue are excluded, so the edited row never counts
-                    // against itself. Example: renaming "A" to "B" while another row has "B" gives
-                    // one dupe and fails. Re-entering "A" gives none.
-                    var dupes = items.Where(o => o.TagName != oldValue && o.TagName == newValue).ToList();
-                    e.IsValid = dupes.Count == 0;
-                    if (!e.IsValid)
-                    {
-                        e.ErrorMessage = Properties.Resources.MustBeAUniqueNameText;
-                        e.Handled = true;
-                        return;
-                    }
-                }
+                ValidateUnique(e, oldValue, newValue, o => o.TagName, Properties.Resources.MustBeAUniqueNameText);
             }
         }
         else if (e.Cell.Column.UniqueName == "URL")
@@ -215,17 +203,7 @@
                 && e.OldValue is string oldValue and not null
                 && newValue.Length != 0)
             {
-                if (this.gridView.ItemsSource is System.Collections.ObjectModel.ObservableCollection<BibliographicSourceViewModel> items)
-                {
-                    var dupes = items.Where(o => o.URL != oldValue && o.URL == newValue).ToList();
-                    e.IsValid = dupes.Count == 0;
-                    if (!e.IsValid)
-                    {
-                        e.ErrorMessage = Properties.Resources.MustBeAUniqueURLText;
-                        e.Handled = true;
-                        return;
-                    }
-                }
+                ValidateUnique(e, oldValue, newValue, o => o.URL, Properties.Resources.MustBeAUniqueURLText);
             }
         }
         else if (e.Cell.Column.UniqueName == "PageNumber")
@@ -261,6 +239,24 @@
         }
     }
 
+    /// <summary>
+    /// Fails the edit when another row already has newValue in the property read by getValue. Rows
+    /// that still carry oldValue are excluded, so the edited row never counts against itself.
+    /// Example: renaming "A" to "B" while another row has "B" fails. Re-entering "A" passes.
+    /// </summary>
+    private void ValidateUnique(GridViewCellValidatingEventArgs e, string oldValue, string newValue, Func<BibliographicSourceViewModel, string> getValue, string errorMessage)
+    {
+        if (this.gridView.ItemsSource is System.Collections.ObjectModel.ObservableCollection<BibliographicSourceViewModel> items)
+        {
+            e.IsValid = !items.Any(o => getValue(o) != oldValue && getValue(o) == newValue);
+            if (!e.IsValid)
+            {
+                e.ErrorMessage = errorMessage;
+                e.Handled = true;
+            }
+        }
+    }
+
     private void GridView_SelectionChanged(object sender, SelectionChangeEventArgs e)
     {
         // Mirrors the grid's selection into the dependency property, which then flows out through
